Most of the self-check readers report success as soon as they get through their reads without an exception. A record that has only been half written, or a file that holds no self-check section at all, still counts as a finished result. The wait loop then takes it as the device's final result.

Only the preheat reader checks that something was actually written. The gasoline loaded-coast, parasitic-power, analyser routine, analyser low-range and smoke-meter readers should report success only when the record is finished. A finished record has its start time, end time and overall result written. The diesel loaded-coast and NOx readers stay as they are.

Each of the key-by-key readers builds its model before the try and then copies one key after another into it. At the end it returns true without looking at anything it read. The comments at those returns say so plainly. In the gasoline loaded-coast reader, true "means only that nothing threw". In the parasitic-power reader, true comes "whether or not any of them held a value". In the routine analyser reader, success "depends only on the absence of exceptions". So the bool tells the caller only that the file could be parsed. It does not tell the caller whether the external program has finished the check.

That matters because of how the results are used. The wait code calls every reader inside an if, for example if (ReadJzhxData(JzhxPath, out jzhx_data)), and probably treats a true result as the moment the device's check is over. If the external program has created the file but not yet written the closing keys, the current readers still say true. The form then goes on with a model whose end time and result are empty strings. If iniSection returns empty text for a missing section rather than throwing, a file with no self-check data at all also gives true. I still have to confirm which of the two it does. Either way, the reported success overstates what was read.

The preheat reader already shows the rule I want. It trims zjjg and returns yrresult != "", so a value of only spaces counts as missing. I want the same idea for the other readers: a record is finished only when the keys that close it hold real text. For every one of these devices, those keys are the start time, the end time and the overall result flag.

Here are the key choices per device. The gasoline loaded-coast, routine analyser and smoke-meter records all carry CheckTimeStart, CheckTimeEnd and Zjjg. The loaded-coast record also has ChecckResult. I take Zjjg because it is the same name the preheat reader treats as the result. The parasitic-power record has no Zjjg, so its result flag is ChecckResult, next to CheckTimeStart and CheckTimeEnd. The low-range analyser record uses its own names: Starttime, Endtime and Bdjg.

The parasitic-power reader serves both fuel types. The low-range analyser reader also serves the single-point high, zero and low files. Those files probably come from the same program with the same key names, but that still has to be checked against real output before relying on it.

I considered checking every key each reader copies. That would be wrong. Many keys are legitimately empty for some machines. A low-range record from an analyser without NO2 would then never count as finished. The comment in that reader already notes that nothing matches gases to analyser type. Three closing keys per device are enough to tell a finished record from one in progress, and they do not depend on the analyser or dynamometer variant.

I also considered re-reading the keys from the section inside a helper that takes key names. But the values are already sitting in the model by the time the reader returns. Checking the model's strings avoids a second pass over the file. It also keeps the check tied to exactly what the caller receives.

So I add one small private static helper. It takes the values as params and returns false as soon as one of them is null or empty after trimming. Trimming matches the preheat rule, so "   " counts as missing just as it does for zjjg there. The null test covers a text() that might hand back null for an absent key.

Each of the five readers then returns the helper's result over its three fields, in place of the bare true. The comments at those returns currently describe success as "no exception". Those would become false, so each one is rewritten to say what success now means.

The out model does not change. It is still filled as far as the reads got, whether the result is true or false. The smoke-meter reader has no comment at its return. I add one there so it reads the same as the others.

The diesel loaded-coast and NOx readers assign the whole model from readJzhx and readNOxDlc. Which keys those models hold is decided inside iniSection, not in this class. Guessing field names there would be inventing structure I cannot vouch for, so those two keep returning true after a successful call. The file header already singles them out as the whole-section readers. I add two sentences to it: one saying what true now means for the key-by-key readers, and one saying these two are unchanged.

Two examples show the difference. Take a smoke-meter file whose section holds CheckTimeStart=2024-05-06 09:00:00, the readings, and Zjjg=1, but no CheckTimeEnd yet. Today ReadYdjData returns true with CheckTimeEnd set to whatever text() gives for a missing key, probably "". After the change, the model is filled in the same way, but the helper sees the empty end time and the method returns false. Now take a parasitic-power file with all of CheckTimeStart, CheckTimeEnd and ChecckResult written. Today it returns true, and after the change it also returns true. The same goes for a low-range analyser file whose Bdjg is " 0 ". The helper only checks presence, so a failing result still counts as a finished record. Interpreting the result stays with whoever uses the model.

The callers' contract is otherwise intact. The signatures, out types and model contents are the same, and an exception still ends in false. The visible difference is that a caller now sees false for a record that is not finished. A polling loop will keep waiting rather than stopping early. If any device's program never writes one of these keys, that device would now never complete. That is the thing to confirm against real files.

Tests should pin down each of the five readers. A section missing only the end key must return false. A section where the result key holds only spaces must return false. A fully closed section must return true, and the out model must still carry the partly read values when the result is false. They should also confirm that the diesel loaded-coast and NOx readers still return true for a section they can parse.

@@ -5,6 +5,9 @@
  * catches all exceptions, so callers can always use the out value even when the result is false.
  * Most readers copy keys one by one into a model. The diesel loaded-coast and NOx low-range
  * readers hand the whole section to a single iniSection method instead.
+ * For the key-by-key readers, true also means the record is finished: its start time, end time
+ * and overall result must all hold text. The two whole-section readers still return true after
+ * any call that does not throw.
  */
 using SYS_MODEL;
 
@@ -13,6 +16,23 @@
     public partial class FrmSelfCheck
     {
         #region 自检结果读取
+        /// <summary>
+        /// 判断自检记录的必需值是否都已写入（去掉空格后非空）
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool HasAllValues(params string[] values)
+        {
+            // A value that is null, empty or only spaces counts as missing, the same rule
+            // ReadYeData applies to zjjg. One missing value is enough to treat the record as
+            // still being written.
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim() == "")
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 自动读取预热结果（[自检数据] zjjg，"1" 为合格）
         /// </summary>
@@ -77,9 +97,11 @@
                 configinidata.Jzhxds = r.text("Jzhxds");
                 configinidata.Xz1 = r.text("Xz1");
                 configinidata.Xz2 = r.text("Xz2");
-                // True means only that nothing threw. No key is checked for presence or content,
-                // unlike the empty check in ReadYeData.
-                return true;
+                // The record counts as finished only when the start time, end time and Zjjg are
+                // all written. A half-written file leaves the model filled as far as it goes and
+                // returns false. Zjjg is checked for presence only, not for its value.
+                return HasAllValues(configinidata.CheckTimeStart, configinidata.CheckTimeEnd,
+                    configinidata.Zjjg);
             }
             catch
             {
@@ -158,9 +180,10 @@
                 configinidata.Plhp6 = r.number("Plhp6");
                 // MaxSpeed is read as text, unlike the numeric speed values just above it.
                 configinidata.MaxSpeed = r.text("MaxSpeed");
-                // Returns true after every key has been read, whether or not any of them held a
-                // value.
-                return true;
+                // This record has no Zjjg, so ChecckResult closes it. True needs the start time,
+                // end time and ChecckResult to hold text; the other keys may stay empty.
+                return HasAllValues(configinidata.CheckTimeStart, configinidata.CheckTimeEnd,
+                    configinidata.ChecckResult);
             }
             catch
             {
@@ -192,9 +215,10 @@
                 configinidata.Yqll = r.text("Yqll");
                 configinidata.CaliuHC = r.text("CaliuHC");
                 configinidata.CaliuHCresult = r.text("CaliuHCresult");
-                // Success depends only on the absence of exceptions. Zjjg is copied but not
-                // interpreted here.
-                return true;
+                // Success needs the start time, end time and Zjjg to be written. Zjjg is checked
+                // for presence only; whether it passes is not interpreted here.
+                return HasAllValues(configinidata.CheckTimeStart, configinidata.CheckTimeEnd,
+                    configinidata.Zjjg);
             }
             catch
             {
@@ -284,9 +308,11 @@
                 configinidata.T10CO2 = r.number("T10CO2");
                 configinidata.T90NO2 = r.number("T90NO2");
                 configinidata.T10NO2 = r.number("T10NO2");
-                // Reaching here means every key was read without an exception. Nothing checks
-                // whether the gases present match the analyser type.
-                return true;
+                // This record names its closing keys Starttime, Endtime and Bdjg. True needs all
+                // three to hold text. Gas keys may stay empty, and nothing checks whether the
+                // gases present match the analyser type.
+                return HasAllValues(configinidata.Starttime, configinidata.Endtime,
+                    configinidata.Bdjg);
             }
             catch
             {
@@ -347,7 +373,10 @@
                 configinidata.Error801 = r.number("Error801");
                 configinidata.Pd801 = r.text("Pd801");
                 configinidata.N80No = r.text("N80No");
-                return true;
+                // The record counts as finished only when the start time, end time and Zjjg are
+                // all written. Missing check points do not make it incomplete.
+                return HasAllValues(configinidata.CheckTimeStart, configinidata.CheckTimeEnd,
+                    configinidata.Zjjg);
             }
             catch
             {
